A training type is a series of classes at rising levels, but the training class view only answers for one exact type and level. To learn what comes after an owned level, code has to guess the next number, and a miss does not say whether the type is finished or the configuration just skips that level. Let callers get all classes of a type from lowest to highest level, the next class above a given level even across a gap, and the highest level a type reaches. A class should also know its successor and whether it is the last. Existing lookups must answer as before.

The view is built lazily from the game configuration into one storage list with three indexes: by id, by training type plus level, and by category. A set of distinct type ids is filled beside them. Each of these answers a narrow question. None of them says how the classes of one type follow each other, although a rising level within a type is what a progression consists of.

The nearest existing entry point is GetByTypeAndLevel, which takes a type and a level and looks for that one pair. That suits a caller who already knows the level exists. It is a poor fit for the question "what comes next", because the caller must invent the number to ask about. The player profile does this today: it walks TrainingTypes and calls GetByTypeAndLevel with a nextLevel value, which is probably the best owned level plus one.

The weakness is what a miss means. If the pair is absent, the type may have ended, or the configuration may have left out that number and carried on higher up. The exact lookup cannot tell the two apart, and nothing else in this class settles it directly. A caller would have to fetch every class, filter by type and sort by level, which is knowledge that belongs here, next to the other indexes.

I want a per-type sequence kept in level order, which I call a ladder. s_TrainingClassLadders maps a type id to a list of the stored views, lowest level first. The lookups sit on top of it: GetByType copies the whole ladder into a caller's list, GetNextByType returns the first class whose level is strictly above the one given, and GetHighestLevelForTrainingType reports the last entry's level. Each becomes a few lines once the order is guaranteed.

I considered probing upward from the given level until the exact lookup succeeds. That needs an upper bound to stop at, and the highest level is itself one of the things missing. Scanning the whole storage list on every call would work without new state, but the same filtering would then be repeated in three methods. Building the order once during initialization is simpler to reason about.

A fourth index beside the existing three is the other option the code suggests. The category index maps a key to a list of positions, so a type index could look the same. Those positions would probably follow storage order, though, so I would still have to sort by level afterwards, and whether the shared builder accepts another index would have to be checked. Filling the ladders in the loop that already visits every stored class for s_TrainingTypes avoids both issues.

Configuration order cannot be trusted to be level order, so AddToLadder inserts each class at its place. It starts at the end of the ladder and moves left while the neighbour's level is greater. Equal levels do not move past each other, so if two classes ever share a type and a level they stay in storage order. I prefer this to List.Sort, which makes no promise about equal elements, and the ladders should be short enough for the cost not to matter.

Take a type T whose classes are stored in the order level 4, level 1, level 2. The ladder goes from [4] to [1, 4] to [1, 2, 4]. With level 2 owned, asking for the exact level 3 finds nothing today, which looks just like the end of the type. GetNextByType("T", 2) compares 1, 2 and 4 against 2 and returns the level 4 class.

For the same type, GetNextByType("T", 4) returns null, and here null has one meaning: nothing higher exists. GetNextByType("T", 0) returns the level 1 class, so a player who owns nothing of the type can use the same call. GetHighestLevelForTrainingType("T", out highestLevel) returns true and writes 4. For a type that has no ladder it returns false and writes -1.

Two kinds of entry must stay off the ladders. A view over an invalid source reports level -1 and an empty type id, so it would sit on a ladder for the empty type without being a real step. A null type id cannot be a dictionary key, and letting one through would make initialization throw. AddToLadder returns early for both. The type set is still filled from every stored class by the same test and the same Add, so TrainingTypes keeps its contents. FindLadder applies the same null check on the reading side, so asking about a null type yields an empty answer.

On the instance I add nextLevelTrainingClass and isHighestLevel. They search by type and level, not by locating this object inside the ladder. That matters because the player profile also builds a TrainingClass around a cloned source, and such a view is never the object held in storage. A reference search would miss it, whereas comparing levels gives the clone the same successor as the stored view. An invalid view has no successor and is not the highest level either.

The ladders hold the views themselves and not positions, so they must be emptied whenever storage is. I clear them together with the storage list and the indexes, before anything is rebuilt. If an initialization breaks off partway and runs again, no ladder keeps views from the abandoned attempt or lists a class twice. GetByType copies into the caller's list after clearing it, so a caller can sort or trim the result without touching the shared ladder. A null list is simply ignored.

The existing lookups keep their signatures and bodies. In GetByTypeAndLevel only the parameter description changes, to say that the match is exact and to point at the gap-tolerant call, since that is the misunderstanding most likely to recur. The comment at the top of the class also needs to mention the ladders, because it lists what is built. I leave the player profile alone: moving it to the new call could change which trainings it offers across a gap, and that deserves its own decision.

A test should use a configuration with a gap and with levels out of order, and check that GetByType gives 1, 2, 4 for the example above. It should pin the next class from below the first level, from level 2, from inside the gap at level 3, and from level 4, where null is expected. It should also cover an unknown type, a null type, a list that already has content, and a view over a cloned source. Finally, TrainingTypes and the exact lookup should give the same answers as before on that same configuration.

@@ -1,7 +1,8 @@
 /*
  * View over the training class entries from the game configuration, built lazily into one storage
  * list with three indexes: by id, by training type plus level, and by category. A set of distinct
- * training type ids is built alongside them. Static lookups each run the one-time initialization
+ * training type ids is built alongside them, and so is one ladder per training type, which holds
+ * its classes from the lowest level to the highest. Static lookups each run the one-time initialization
  * first. Each instance wraps its staff category requirements at construction and checks them
  * against hired and incoming staff. It also writes its skill impacts into a match player context
  * as one skill modifier keyed by the class id.
@@ -111,7 +112,8 @@
 		/// and the training level.
 		/// </summary>
 		/// <param name="trainingTypeId">The training type.</param>
-		/// <param name="level">The training level.</param>
+		/// <param name="level">The training level. Only a class with exactly this level matches; use
+		/// <see cref="GetNextByType"/> to step over levels the type does not have.</param>
 		public static TrainingClass GetByTypeAndLevel(string trainingTypeId, int level)
 		{
 			InitializeIfNecessary();
@@ -146,6 +148,66 @@
 			InitializeIfNecessary();
 
 			DataModelViewAPIHelper.FindByIndex(trainingCategory, s_TrainingClassCategoryIndex, s_TrainingClassStorage, mTrainingClasses);
+		}
+
+		/// <summary>
+		/// Retrieves every training class of a training type, from the lowest level to the highest.
+		/// </summary>
+		/// <param name="trainingTypeId">The training type.</param>
+		/// <param name="mTrainingClasses">Cleared first; stays empty when the type is unknown.</param>
+		public static void GetByType(string trainingTypeId, List<TrainingClass> mTrainingClasses)
+		{
+			InitializeIfNecessary();
+			if (mTrainingClasses == null) return;
+
+			mTrainingClasses.Clear();
+
+			// The ladder is copied, so the caller may reorder or trim its own list freely.
+			List<TrainingClass> ladder = FindLadder(trainingTypeId);
+			if (ladder != null)
+			{
+				mTrainingClasses.AddRange(ladder);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the training class that follows a level within a training type. Levels missing
+		/// from the configuration are stepped over.
+		/// </summary>
+		/// <param name="trainingTypeId">The training type.</param>
+		/// <param name="level">The level to start from; it does not have to exist itself.</param>
+		/// <returns>The class with the closest higher level, null if the type has none.</returns>
+		public static TrainingClass GetNextByType(string trainingTypeId, int level)
+		{
+			InitializeIfNecessary();
+
+			List<TrainingClass> ladder = FindLadder(trainingTypeId);
+			if (ladder == null) return null;
+
+			for (int i = 0; i < ladder.Count; ++i)
+			{
+				if (ladder[i].level > level) return ladder[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the highest level a training type reaches.
+		/// </summary>
+		/// <param name="trainingTypeId">The training type.</param>
+		/// <param name="highestLevel">The highest level, -1 when the method returns false.</param>
+		/// <returns>True if the training type has at least one class, false otherwise.</returns>
+		public static bool GetHighestLevelForTrainingType(string trainingTypeId, out int highestLevel)
+		{
+			InitializeIfNecessary();
+
+			highestLevel = -1;
+			List<TrainingClass> ladder = FindLadder(trainingTypeId);
+			if (ladder == null) return false;
+
+			// A ladder is only created together with its first class, so it is never empty.
+			highestLevel = ladder[ladder.Count - 1].level;
+			return true;
 		}
 
 		public static bool GetTrainingCategoryForTrainingType(string trainingTypeId, out TrainingCategory trainingCategory)
@@ -200,6 +262,40 @@
 		private static List<TrainingClass> s_TrainingClassStorage = new List<TrainingClass>();
 
 		private static HashSet<string> s_TrainingTypes = new HashSet<string>();
+
+		/// <summary>
+		/// The classes of each training type, sorted from the lowest level to the highest.
+		/// </summary>
+		private static Dictionary<string, List<TrainingClass>> s_TrainingClassLadders = new Dictionary<string, List<TrainingClass>>();
+
+		private static List<TrainingClass> FindLadder(string trainingTypeId)
+		{
+			if (trainingTypeId == null) return null;
+
+			List<TrainingClass> ladder;
+			return s_TrainingClassLadders.TryGetValue(trainingTypeId, out ladder) ? ladder : null;
+		}
+
+		private static void AddToLadder(TrainingClass trainingClass)
+		{
+			// An invalid class reports level -1 and is no real step; a null type cannot be a key.
+			if (trainingClass.IsValid() == false || trainingClass.trainingTypeId == null) return;
+
+			List<TrainingClass> ladder = FindLadder(trainingClass.trainingTypeId);
+			if (ladder == null)
+			{
+				ladder = new List<TrainingClass>();
+				s_TrainingClassLadders.Add(trainingClass.trainingTypeId, ladder);
+			}
+
+			// The configuration may list levels in any order. Equal levels keep their storage order.
+			int position = ladder.Count;
+			while (position > 0 && ladder[position - 1].level > trainingClass.level)
+			{
+				--position;
+			}
+			ladder.Insert(position, trainingClass);
+		}
 
 		private static void InitializeIfNecessary()
 		{
@@ -212,6 +308,8 @@
 			s_TrainingClassIdIndex.Clear();
 			s_TrainingClassTypeAndLevelIndex.Clear();
 			s_TrainingClassCategoryIndex.Clear();
+			// The ladders hold the stored views themselves, so they are emptied with the storage.
+			s_TrainingClassLadders.Clear();
 
 			// Each class is stored once and indexed three ways; the type-and-level dictionary
 			// holds one position per pair, while the category index maps a category to a list of
@@ -242,6 +340,9 @@
 			s_TrainingTypes.Clear();
 			for (int i = 0; i < s_TrainingClassStorage.Count; ++i)
 			{
+				// The same pass sorts each class into the ladder of its type.
+				AddToLadder(s_TrainingClassStorage[i]);
+
 				if (s_TrainingTypes.Contains(s_TrainingClassStorage[i].trainingTypeId) == false)
 				{
 					s_TrainingTypes.Add(s_TrainingClassStorage[i].trainingTypeId);
@@ -306,6 +407,23 @@
 		public string					audioIDTrainingStart
 		{
 			get { return IsValid() ? m_Source.audioIDTrainingStart : string.Empty;	}
+		}
+
+		/// <summary>
+		/// The class of the same type with the closest higher level; null when there is none or the
+		/// source is invalid. Found by type and level, so it also works on a view over a cloned source.
+		/// </summary>
+		public TrainingClass			nextLevelTrainingClass
+		{
+			get { return IsValid() ? GetNextByType(trainingTypeId, level) : null; }
+		}
+
+		/// <summary>
+		/// True when the configuration has no higher level of this type; false for an invalid source.
+		/// </summary>
+		public bool						isHighestLevel
+		{
+			get { return IsValid() && nextLevelTrainingClass == null; }
 		}
 
 		public TrainingEffectDisplay	trainingEffectDisplay
